A firmware upload gives each failed line exactly one more try and then stops. On a noisy serial link two bad sends in a row throw away the whole transfer, while someone diagnosing a link may want it to stop at the first failure. Let the caller choose how many times a failed line is resent, with today's behaviour as the default.

The upload loop sends a line as a command-13 packet, checks `HasError()`, sends the same line once more if the first send failed, and breaks out if that fails too. The number of tries is fixed by the shape of the nested `if`, so nothing outside the method can influence it. Two consecutive failures on one line end the upload, however many lines have already gone through, and there is no way to ask for more patience or for none.

I make the count a property on the link, `FirmwareLineRetries`, backed by a field that starts at 1. The alternative is another parameter on `UploadFirmware`, but how much retrying is sensible depends on the cable and the device more than on the firmware text, so it fits as a setting on the link. It also leaves the method signature alone, so existing calls keep compiling and get the same single retry without doing anything.

In the loop, the first send stays as it is, followed by a `for` that resends while the last result has an error and retries remain. One check after it decides whether to break. Take a line that fails twice and would pass on the third send. Today the second failure breaks out and that failed result is what the method carries forward. With the property at 1 the same thing happens: one pass through the `for`, still an error, break. With it at 3, the second resend succeeds, the `for` ends early because `HasError()` is false, and `num2` moves on to the next line. With it at 0, a line that fails its first send breaks immediately, where today it is sent again.

A negative count has no useful meaning. The loop would quietly treat it as 0, so I reject it in the setter with an `ArgumentOutOfRangeException` to expose the mistake where it is made. I set no upper limit; a very large value on a dead link keeps the upload busy for a long time, and that is the caller's choice. The loop reads the field as it goes, so a value set during an upload applies from the next check. The progress callback sits before the first send, so extra retries do not report a line number twice, and `remainingBlocks` still goes down per line and not per attempt. The closing packet is not part of this setting, and the property's comment says so. The method summary promises exactly one retry, so it has to be reworded too.

A test should pin down the number of sends for a line that always fails: two by default, one with the property at 0, four with it at 3. It should also check that a line which recovers on its last permitted retry lets the upload continue, that the callback fires once for that line, and that setting -1 throws and leaves the previous value in place.

@@ -14,10 +14,30 @@
 
 public partial class SerialLink : EventSourceBase, IDisposable
 {
-	/// <summary>
-	/// Sends each line of firmware as one command-13 packet and retries a failed line once. A second
-	/// failure stops the upload, and the returned result is that failed send. remainingBlocks is decremented
-	/// once per line, not per attempt.
+	// With one retry, a line is sent at most twice unless the caller chooses otherwise.
+	private int firmwareLineRetries = 1;
+
+	/// <summary>
+	/// How many times UploadFirmware resends a line whose send failed before it gives up; 0 stops at
+	/// the first failure. The closing packet is not covered and is never resent.
+	/// </summary>
+	public int FirmwareLineRetries
+	{
+		get { return firmwareLineRetries; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+			}
+			firmwareLineRetries = value;
+		}
+	}
+
+	/// <summary>
+	/// Sends each line of firmware as one command-13 packet and resends a failed line up to
+	/// FirmwareLineRetries times. If the line still fails, the upload stops and the returned result is
+	/// that last failed send. remainingBlocks is decremented once per line, not per attempt.
 	/// </summary>
 	public ValueErrorScope<string> UploadFirmware(string firmware, ref int remainingBlocks)
 	{
@@ -54,13 +74,13 @@
 					deleted(num.ToString());
 				}
 				result = SendPacket("13", array[num2], 25, false);
+				for (int retry = 0; retry < firmwareLineRetries && result.HasError(); retry++)
+				{
+					result = SendPacket("13", array[num2], 25, false);
+				}
 				if (result.HasError())
 				{
-					result = SendPacket("13", array[num2], 25, false);
-					if (result.HasError())
-					{
-						break;
-					}
+					break;
 				}
 				num2++;
 			}
